Monster pixelation breaks down along the right and top of the picture when its size is not a multiple of the block size. The leftover blocks there can be as thin as one pixel, and a monster pixel alone in a corner block keeps its original colour even at full strength. Narrow leftovers should be pixelated about as coarsely as everything else. Pictures that divide evenly must come out unchanged.

The grid starts at zero and steps by blockSize, and each block is clipped with Math.Min against width or height. Whatever remains at the right and top therefore becomes a block of its own, however thin. The average is taken over that clipped size, so a sliver one pixel wide averages only along its length, and a one by one corner averages nothing but itself. Blend then gets a target equal to the pixel's own value and returns that value, so the effect silently vanishes there.

Take a single row of 9 pixels with blockSize 8, strength 1, all marked as monster, with red at 0 for the first eight and 90 for the last. Today the blocks cover 0 to 8 and 8 to 9, their averages are 0 and 90, and nothing moves. With the remainder folded into its neighbour there is one block of nine, the average is 10, and all nine pixels become 10.

I let the last block along an axis absorb a remainder of at most half a block, and keep a larger remainder as its own block. With blockSize 8, a width of 20 gives blocks of 8 and 12, while 13 still gives 8 and 5. Always absorbing would nearly double the last block, which looks too coarse; shifting or centring the grid would alter every block in the picture and still leave slivers. The half has to be inclusive: at blockSize 2 the only possible remainder is 1, exactly half, and that is the worst case. The start of each block can no longer come from a fixed step, so each loop advances to the end of the block it has just handled. A picture smaller than one block is still treated as a single block.

A merged block can be up to one and a half times blockSize on each side, so its area can be 2.25 times the nominal one. The int channel sums would then run over at a smaller blockSize than they do now: a bright 3000 by 3000 picture with blockSize 2000 becomes one block of nine million pixels, and 255 times that exceeds int. I make the three sums long so the merge does not bring that in. The comment about edge blocks being smaller also stops being true and needs new wording; size itself is already derived from the real extent, so the averages and the MixedBlocks comparison stay right.

Callers will notice different pixels and counts near those two edges whenever a remainder is absorbed, and MixedBlocks can change because there are fewer blocks. The existing 4 by 4 tests with blockSize 2 divide evenly and keep their blocks. New tests should pin the nine-pixel row above, a 3 by 3 picture with blockSize 2 whose lone corner pixel now changes, and a width of 13 with blockSize 8 where the five-pixel remainder stays separate.

@@ -27,14 +27,17 @@
                 throw new ArgumentException("Monster pixelation: buffers do not match " + width + "x" + height);
             strength = Mathf.Clamp01(strength);
             if (blockSize < 2 || strength <= 0f) return result;
-            for (int by = 0; by < height; by += blockSize)
+            // Each block starts where the previous one ended, because the last block along an axis
+            // can be longer than blockSize.
+            for (int by = 0, yEnd; by < height; by = yEnd)
             {
                 cancel.ThrowIfCancellationRequested();
-                int yEnd = Math.Min(by + blockSize, height);
-                for (int bx = 0; bx < width; bx += blockSize)
+                yEnd = BlockEnd(by, blockSize, height);
+                for (int bx = 0, xEnd; bx < width; bx = xEnd)
                 {
-                    int xEnd = Math.Min(bx + blockSize, width);
-                    int r = 0, g = 0, b = 0, monster = 0;
+                    xEnd = BlockEnd(bx, blockSize, width);
+                    long r = 0, g = 0, b = 0;
+                    int monster = 0;
                     for (int y = by; y < yEnd; y++)
                         for (int i = y * width + bx; i < y * width + xEnd; i++)
                         {
@@ -42,8 +45,8 @@
                             if (IsMonster(visibleMask[i], classPixels[i])) monster++;
                         }
                     if (monster == 0) continue;
-                    // Blocks at the right and top edges can be smaller, so the full count is taken
-                    // from the clipped size.
+                    // Blocks at the right and top edges can be smaller or larger than the rest, so the
+                    // full count is taken from the block's real extent.
                     int size = (yEnd - by) * (xEnd - bx);
                     if (monster < size) result.MixedBlocks++;
                     float ar = (float)r / size, ag = (float)g / size, ab = (float)b / size;
@@ -69,6 +72,17 @@
         private static bool IsMonster(Color32 visible, Color32 cls) =>
             PhotoStructuralEdges.IsMonster(visible) || PhotoStructuralEdges.IsMonster(cls);
 
+        /// <summary>
+        /// End (exclusive) of the block that begins at start. A remainder of at most half a block is
+        /// taken into the last full block, since a sliver of its own would average over too few
+        /// pixels to hide anything. A larger remainder stays a block of its own.
+        /// </summary>
+        private static int BlockEnd(int start, int blockSize, int length)
+        {
+            int remainder = length - start - blockSize;
+            return remainder <= blockSize / 2 ? length : start + blockSize;
+        }
+
         private static byte Blend(byte from, float to, float t) => (byte)(from + (to - from) * t + 0.5f);
     }
 }
